The float and vector springs advance by looping over fixed small integration steps every frame. The loop cost grows with frame length, so one long hitch runs hundreds of iterations for every spring. Very stiff springs can still go unstable, even though a comment says the small steps prevent that. The result also depends slightly on how time is split into frames. Springs with a positive stiffness should follow the exact damped motion for any frame length, at a fixed cost and without blowing up. Springs with a non-positive stiffness should keep behaving as they do today.

Today `Spring.Update` and `VectorSpring.Update` split `deltaTime` into `steps = Mathf.Max(1, Mathf.CeilToInt(deltaTime / 0.005f))` equal pieces. For each piece they do semi-implicit Euler: velocity first from `stiffness * (target - value) - friction * velocity`, then value from the new velocity. The friction is `2f * damping * Math.Sqrt(Mathf.Abs(stiffness))`, so `damping` is the share of critical damping, as the class comment says.

That scheme has three weaknesses, and they all come from stepping. First, the cost grows linearly with the frame: a one-second frame gives 200 iterations per spring, and the springs are probably ticked per object every frame, so a hitch gets worse. Second, the comment "small steps keep the integration stable for stiff springs" is only true up to a point. Semi-implicit Euler on an undamped oscillator is stable while omega times dt stays below 2. With dt at most 0.005, that caps omega at 400, which is a stiffness of 160000. Above that the value grows without bound. Third, when a frame is not a multiple of 0.005 the step size changes (0.0167 gives 4 steps of about 0.0042), so the trajectory depends a little on the frame rate.

The spring has a closed-form solution, and I want to use it. With x as the displacement `value - target`, the equation is x'' = -k x - 2 zeta sqrt(k) x'. That is a linear ODE with constant coefficients, because target, stiffness and damping stay fixed during one `Update`. So I can advance x and its velocity by any t exactly, at the cost of one or two exps and at most one sin and cos. Taking smaller steps or switching to RK4 would still cost time in proportion to the frame and would still have a stability limit. The exact solution has neither problem, and one call of 0.1 gives the same result as two calls of 0.05.

I write one static helper on `Spring` that advances a single axis, taking value and velocity by ref. `VectorSpring` already says each axis behaves as a `Spring` with the same stiffness and damping, so its `Update` becomes three calls to that helper with `ref value.x`, `ref velocity.x` and so on. That removes the duplicated loop and keeps the two classes in step. `Vector3.x` is a field, so passing it by ref from a class field compiles. I mark the helper internal because it exists only to share the math.

The solution has three regimes, set by the discriminant zeta² − 1, with decay a = zeta·omega and omega = sqrt(k). In the underdamped case, with wd = omega·sqrt(1 − zeta²) and c = (v0 + a x0)/wd, x = e^(−at)(x0 cos + c sin) and v = e^(−at)(v0 cos − (x0 wd + a c) sin). In the critical case, x = e^(−at)(x0 + (v0 + a x0) t) and v = e^(−at)(v0 − a(v0 + a x0) t). In the overdamped case the roots are r = −a ± omega·sqrt(zeta² − 1), with c1 = (v0 − r2 x0)/(r1 − r2) and c2 = x0 − c1. I checked each velocity formula by differentiating its position formula. Near zeta = 1 the underdamped and overdamped forms divide by something close to zero, so I use the critical form whenever the discriminant is within 1e-4 of zero. Outside that band r1 − r2 = 2·omega·sqrt(disc) is safely non-zero.

Negative damping is strange, but nothing stops a caller from setting it, and the formulas cover it as written. The underdamped branch with negative a grows, and so does the overdamped branch when zeta < −1. That matches what the old friction term did. I do the math in double, since exp and trig on floats lose digits for longer frames, and I convert back when storing. Large `decay * t` just underflows the exponentials to zero, which is the correct limit: the spring has settled.

Stiffness at or below zero has no settling solution, and the old code did something definite with it: it used `Mathf.Abs` for the friction and let the force push away. I keep exactly that loop as the fallback for `stiffness <= 0f`, so those springs behave the same as before. When `deltaTime` is zero, the old loop ran one step of zero length and changed nothing. I return early in that case instead of writing back `target + (value - target)`, which could drift by a rounding unit. Negative time is not treated specially, because the exact formulas simply run the motion backwards, as the old loop roughly did.

One example: stiffness 30, damping 0.5, value 0, target 1, velocity 0, deltaTime 0.1. Then omega ≈ 5.477, a ≈ 2.739, wd ≈ 4.743, e ≈ 0.7605, cos ≈ 0.8896, sin ≈ 0.4567 and c ≈ −0.5774. That gives x ≈ 0.7605 × (−0.8896 − 0.2637) ≈ −0.877, so the value is about 0.123. The old code reaches nearly the same place with 20 Euler steps. A second example: at stiffness 250000 with damping 0, a 0.005 step has omega·dt = 2.5, so the old loop grows every step. The new code gives a bounded oscillation of the starting amplitude.

Callers keep the same surface. `Value`, `Target`, `Velocity`, `Reset`, `Strain` and the serialized `stiffness` and `damping` fields are unchanged. So the code that calls `spring.Update(Time.deltaTime)`, sets `spring.Velocity` from a rigidbody, or waits for `Strain` to drop below 0.001 or 0.01 keeps working. What they will notice is a slightly different trajectory, now the exact one, and steady cost under frame spikes. Settling thresholds on `Strain` should be reached at about the same time, because the old stepping was already close.

I also correct the class comment so it says how the motion is advanced. The false claim about the substeps moves into the fallback branch, reworded to say only what that branch is for. Tests should pin down several things. Two updates of 0.05 must equal one of 0.1 within float tolerance. The 0.123 value above should hold. Each regime should approach the target, and damping exactly 1.0 plus or minus 1e-5 must not produce NaN. A stiffness of 1e6 must stay bounded. Zero and negative stiffness must match the old loop, and a `VectorSpring` must match three independent `Spring`s.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A damped spring on a float: Value is pulled toward Target with the given stiffness, and damping is the
-/// share of critical damping (below 1 it overshoots and settles).
+/// share of critical damping (below 1 it overshoots and settles). For a positive stiffness the motion is
+/// solved exactly, so the result does not depend on frame length and stays stable for any stiffness.
 /// </summary>
 [Serializable]
 public class Spring
@@ -39,20 +40,77 @@
 
 	public void Update(float deltaTime)
 	{
-		// small steps keep the integration stable for stiff springs and long frames
-		int steps = Mathf.Max(1, Mathf.CeilToInt(deltaTime / 0.005f));
-		float dt = deltaTime / steps;
-		float friction = 2f * damping * (float)Math.Sqrt(Mathf.Abs(stiffness));
-		for (int i = 0; i < steps; i++)
+		Step(ref value, ref velocity, target, stiffness, damping, deltaTime);
+	}
+
+	/// <summary>
+	/// Advances one axis of a spring by deltaTime.
+	/// </summary>
+	internal static void Step(ref float value, ref float velocity, float target, float stiffness, float damping, float deltaTime)
+	{
+		if (deltaTime == 0f)
+			return;
+		if (stiffness <= 0f)
 		{
-			velocity += (stiffness * (target - value) - friction * velocity) * dt;
-			value += velocity * dt;
+			// a spring that pushes away has no settling solution; integrate it in small steps
+			int steps = Mathf.Max(1, Mathf.CeilToInt(deltaTime / 0.005f));
+			float dt = deltaTime / steps;
+			float friction = 2f * damping * (float)Math.Sqrt(Mathf.Abs(stiffness));
+			for (int i = 0; i < steps; i++)
+			{
+				velocity += (stiffness * (target - value) - friction * velocity) * dt;
+				value += velocity * dt;
+			}
+			return;
 		}
+
+		double t = deltaTime;
+		double x0 = value - target;
+		double v0 = velocity;
+		double omega = Math.Sqrt(stiffness);
+		double decay = damping * omega;
+		double discriminant = (double)damping * damping - 1.0;
+		double x, v;
+		if (Math.Abs(discriminant) < 1e-4)
+		{
+			// critically damped
+			double e = Math.Exp(-decay * t);
+			double c = v0 + decay * x0;
+			x = e * (x0 + c * t);
+			v = e * (v0 - decay * c * t);
+		}
+		else if (discriminant < 0)
+		{
+			// underdamped: oscillates around the target while settling
+			double wd = omega * Math.Sqrt(-discriminant);
+			double e = Math.Exp(-decay * t);
+			double cos = Math.Cos(wd * t);
+			double sin = Math.Sin(wd * t);
+			double c = (v0 + decay * x0) / wd;
+			x = e * (x0 * cos + c * sin);
+			v = e * (v0 * cos - (x0 * wd + decay * c) * sin);
+		}
+		else
+		{
+			// overdamped: creeps toward the target
+			double root = omega * Math.Sqrt(discriminant);
+			double r1 = -decay + root;
+			double r2 = -decay - root;
+			double c1 = (v0 - r2 * x0) / (r1 - r2);
+			double c2 = x0 - c1;
+			double e1 = Math.Exp(r1 * t);
+			double e2 = Math.Exp(r2 * t);
+			x = c1 * e1 + c2 * e2;
+			v = r1 * c1 * e1 + r2 * c2 * e2;
+		}
+		value = target + (float)x;
+		velocity = (float)v;
 	}
 }
 
 /// <summary>
-/// Spring on a Vector3: each axis behaves as a Spring with the same stiffness and damping.
+/// Spring on a Vector3: each axis behaves as a Spring with the same stiffness and damping, and is advanced
+/// by the same exact solution.
 /// </summary>
 [Serializable]
 public class VectorSpring
@@ -86,13 +144,8 @@
 
 	public void Update(float deltaTime)
 	{
-		int steps = Mathf.Max(1, Mathf.CeilToInt(deltaTime / 0.005f));
-		float dt = deltaTime / steps;
-		float friction = 2f * damping * (float)Math.Sqrt(Mathf.Abs(stiffness));
-		for (int i = 0; i < steps; i++)
-		{
-			velocity += ((target - value) * stiffness - velocity * friction) * dt;
-			value += velocity * dt;
-		}
+		Spring.Step(ref value.x, ref velocity.x, target.x, stiffness, damping, deltaTime);
+		Spring.Step(ref value.y, ref velocity.y, target.y, stiffness, damping, deltaTime);
+		Spring.Step(ref value.z, ref velocity.z, target.z, stiffness, damping, deltaTime);
 	}
 }
